When a drop has to nudge the player to make room, the drop logic repeats the same position arithmetic for the player and the carried entity in every case, so one case could drift out of step. Say it once, keeping every resulting position unchanged.

Once midDot is known not to be negative, four branches decide how far to move things, and each ends by writing both basePos and carriedNew. In every branch the two lines differ only in starting from posBase or carriedPos; the offset is identical. Two branches subtract it, two add newDir, and all four repeat the ToVector3Xyz conversion with Entity.PositionZ. That the player and the carried entity move together is a rule the code obeys but never enforces, and a tweak to one line of a pair would quietly break their spacing.

I want each branch to produce only a Vector2 shift, with both positions derived from it once after the chain. A helper that builds the pair would still need calling from all four branches, so it removes less. The two middle branches also look alike, but they weight mod1 by different axes: dirOrth in one, the absolute facing axis in the other. Folding them together would trade two plain formulas for a conditional, so I leave them separate.

The sign needs care. The midDot == 0 branch and the last branch subtract today, so their shift has to be negated, while the middle branches already add. Take dirVec (1, 0), posBase (100, 50) and carriedPos (114, 50). With midNormal (3, 0.1) the last branch computes fix as (3, 0) and gives (97, 50) and (111, 50); the new form has shift (-3, 0) and the same two points. With midNormal (0, 2), midDot is 0, and both forms give (100, 48) and (114, 48).

Adding a negated value equals subtracting it in floating point, so no rounding changes. The branch order and thresholds stay, and every path that gets past the negative check assigns shift, so the compiler accepts the later use. The comment that mentions newDir has to follow the new name. A test should pin one case per branch, checking both final positions and that their difference still equals carriedPos minus posBase, within float tolerance.

@@ -113,8 +113,7 @@
 
         var midDot = Vector2.Dot(unitNormal, dirVec);
 
-        Vector3 basePos;
-        Vector3 carriedNew;
+        Vector2 shift;
 
         // Past this point, the sign and size of midDot choose how the player and the carried
         // entity are shifted; a negative dot refuses the drop.
@@ -126,23 +125,19 @@
             // multiplying by midNormal keeps only the side-on part, and both positions move back
             // by it.
             Vector2 dirOrth = new(Math.Abs(dirVec.Y), Math.Abs(dirVec.X));
-            basePos = (posBase - dirOrth * midNormal).ToVector3Xyz(Entity.PositionZ);
-            carriedNew = (carriedPos - dirOrth * midNormal).ToVector3Xyz(Entity.PositionZ);
+            shift = -dirOrth * midNormal;
         }
         else if (midDot < 0.7071)
         {
             Vector2 dirOrth = new(Math.Abs(dirVec.Y), Math.Abs(dirVec.X));
-            // colNormalAbs is the collision normal rotated a quarter turn, (Y, -X); newDir undoes
+            // colNormalAbs is the collision normal rotated a quarter turn, (Y, -X); shift undoes
             // the penetration and slides along it by mod1, weighted by the axis across the facing
             // direction.
             Vector2 colNormalAbs = new(collision.CollisionNormal.Y,
                 -collision.CollisionNormal.X);
             var mod1 = Vector2.Dot(dirOrth, new(midNormal.Y / colNormalAbs.Y, midNormal.X / colNormalAbs.X));
 
-            var newDir = -midNormal + colNormalAbs * mod1;
-
-            basePos = (posBase + newDir).ToVector3Xyz(Entity.PositionZ);
-            carriedNew = (carriedPos + newDir).ToVector3Xyz(Entity.PositionZ);
+            shift = -midNormal + colNormalAbs * mod1;
         }
         else if (midDot < 0.99f)
         {
@@ -152,19 +147,18 @@
             // instead of the axis across it.
             var mod1 = Vector2.Dot(new Vector2(Math.Abs(dirVec.X), Math.Abs(dirVec.Y)), new(midNormal.Y / colNormalAbs.Y, midNormal.X / colNormalAbs.X));
 
-            var newDir = -midNormal + colNormalAbs * mod1;
-
-            basePos = (posBase + newDir).ToVector3Xyz(Entity.PositionZ);
-            carriedNew = (carriedPos + newDir).ToVector3Xyz(Entity.PositionZ);
+            shift = -midNormal + colNormalAbs * mod1;
         }
         else
         {
             // Nearly head-on: both positions move back by midNormal's projection on the facing
             // axis, so midNormal (3, 0.1) with dirVec (1, 0) shifts each by 3 units.
-            var fix = Vector2.Dot(midNormal, dirVec) * dirVec;
-            basePos = (posBase - fix).ToVector3Xyz(Entity.PositionZ);
-            carriedNew = (carriedPos - fix).ToVector3Xyz(Entity.PositionZ);
-        }
+            shift = -Vector2.Dot(midNormal, dirVec) * dirVec;
+        }
+
+        // The same shift applies to both, which keeps the spacing between them.
+        var basePos = (posBase + shift).ToVector3Xyz(Entity.PositionZ);
+        var carriedNew = (carriedPos + shift).ToVector3Xyz(Entity.PositionZ);
 
         // Both shifted positions are checked again, so the player is moved only when neither body
         // would overlap anything.
